The number label's restyling on the target ball is hard to read and risky to tune. Four near-identical branches each repeat the same size, spacing and margin settings, although only a few values differ between them, so changing one value means comparing every branch. The icon, glow and text box sizing repeats itself in a similar way. Please simplify this so that each setting is decided in one place and the rule behind it is plain. Every level must look exactly as it does now: the same sizes, text split, spacing and margins.

The awkward part is the deferred callback that restyles numText. It reads the current margin, declares front and back as empty strings, and then goes through four branches keyed on lines.Length and lines[0].Length. Every branch assigns the same six things: front, back, lineSpacingAdjustment, lineSpacing, margin.y and numText.margin. Most of the assigned values are identical from one branch to the next, so the real rules are buried in repetition.

Laying the branches side by side shows how little varies. The top margin is 15 when there are at least two lines and the first has three or more characters, and 0 otherwise. lineSpacingAdjustment is -30 for two or more lines and 0 for a single one. lineSpacing is -28 only when a multi-line label has a first line of four or more characters. The 120%/80% split applies in that same case, and everything else uses 140%/60%. That comes down to two facts, whether the text is multi-line and whether its first line is long, plus one length check for the margin.

So I want to write each property once, with its own condition. Two booleans, multiLine and longFirstLine, carry the shared tests, and each setting becomes a single expression. Someone who wants to adjust the margin then finds one line that mentions 15, instead of two branches that happen to agree. The existing comment describes the branches one by one, so I reword it to describe the thresholds instead.

I considered keeping the branches and moving their bodies into a helper that takes the five values. That removes some text, but it leaves four calls with positional numbers, and a reader still has to compare them to see what differs. A small table of styles has the same weakness and adds a type for what are only two thresholds. Direct expressions suit the data better, because the properties change at different lengths: the margin changes at three characters, while the split and the line spacing change at four.

The final branch covers single-line text, and it sets front and back even though the block that uses them only runs for two or more lines. Those two values are never used in that case. I therefore move both declarations inside the multi-line block, where the tagged string is built, which also does away with the empty initial strings. The fontSize local is read from numText and then not used by any of the branches or by the tagged string, so it goes as well.

Take lines holding "1024" and "K". Today the first two conditions fail on length and the third matches, giving 120% and 80%, an adjustment of -30, a lineSpacing of -28 and a top margin of 15. Under the new lines multiLine and longFirstLine are both true, so every expression yields those same values and the text becomes "<size=120%>1024</size>", a line break, then "<size=80%>K</size>". With "128" as the first line, longFirstLine is false: the margin stays at 15, but the spacing is 0 and the split is 140%/60%, which is what the present second branch gives.

The edges need care around indexing. lines[0].Length is only read today after lines.Length >= 2 has passed, and I keep that by putting multiLine first in each && expression, so the short circuit still protects the access. An empty first line above a second one has length 0, which falls under the present <= 2 test and gets a margin of 0; in the new form it fails both the >= 3 and the >= 4 checks and ends up the same. A single line such as "512" gets 0 for all three settings and keeps its plain string in both versions.

The sizing lines are the other repetition. The icon, the glow and the text box each fetch a RectTransform and build a Vector2 with the same product written twice, at 2, 3 and 1.55 times the radius. A small private helper, SetSquareSize, takes a Component and a side length, so both the images and the TextMeshProUGUI label can be passed to it. With a radius of 100, the sides are 200, 300 and 155 before and after. The null check around the glow stays where it is, because only that reference is treated as optional there.

Nothing changes for callers. Desktop calls Init with a level, and EffectsManager reads the icon's position and its rect width to work out an end scale, so the icon's size has to remain exactly twice the radius, and it does. The helper is private and the public members keep their names. I also assign the two spacing properties before the margin, as the branches do now, so the label receives its settings in the same order.

A test should pin the boundaries, since an off-by-one is the likeliest mistake here. Multi-line labels with first lines of two, three and four characters, plus one single-line label, cover every combination of margin, spacing and split. For each, it should check margin.y, lineSpacingAdjustment, lineSpacing and the final text after the zero-delay callback has run. Checking that the other margin components keep their prior values is also worthwhile, because only y is meant to change.

@@ -35,14 +35,14 @@
 		// Radius size 4 is used whatever the level. The icon is 2r, the glow 3r and the text box
 		// 1.55r.
 		float ballRadius = Ball.GetBallRadius(4);
-		this.icon.GetComponent<RectTransform>().sizeDelta = new Vector2(ballRadius * 2f, ballRadius * 2f);
+		SetSquareSize(this.icon, ballRadius * 2f);
 		if (this.targetBallLight != null)
 		{
-			this.targetBallLight.GetComponent<RectTransform>().sizeDelta = new Vector2(ballRadius * 3f, ballRadius * 3f);
+			SetSquareSize(this.targetBallLight, ballRadius * 3f);
 		}
 		this.numText.text = text;
 		this.numText.fontMaterial = GameCtrl.GetInstance().numBallShadowMaterials[ballIndex];
-		this.numText.GetComponent<RectTransform>().sizeDelta = new Vector2(ballRadius * 1.55f, ballRadius * 1.55f);
+		SetSquareSize(this.numText, ballRadius * 1.55f);
 		// Hidden so the unstyled text is not shown before the deferred restyling.
 		this.numText.gameObject.SetActive(false);
         LeanTween.delayedCall(0f, () =>
@@ -50,51 +50,20 @@
 							// The text may have been destroyed before the callback runs.
 							if (this.numText != null)
 							{
-								float fontSize = this.numText.fontSize;
+								// With two or more lines, a first line of 3 or more characters gets
+								// a top margin of 15. At 4 or more characters the split also becomes
+								// 120%/80% with tighter line spacing.
+								bool multiLine = lines.Length >= 2;
+								bool longFirstLine = multiLine && lines[0].Length >= 4;
 								Vector4 margin = this.numText.margin;
-								string front = "";
-								string back = "";
-								// A first line of up to 2 characters keeps the top margin at 0. A
-								// 3-character first line gets a top margin of 15. At 4 or more
-								// characters the split becomes 120%/80% with tighter line spacing.
-								if (lines.Length >= 2 && lines[0].Length <= 2)
+								margin.y = (multiLine && lines[0].Length >= 3) ? 15f : 0f;
+								this.numText.lineSpacingAdjustment = multiLine ? -30f : 0f;
+								this.numText.lineSpacing = longFirstLine ? -28f : 0f;
+								this.numText.margin = margin;
+								if (multiLine)
 								{
-									front = "140%";
-									back = "60%";
-									this.numText.lineSpacingAdjustment = -30f;
-									this.numText.lineSpacing = 0f;
-									margin.y = 0f;
-									this.numText.margin = margin;
-								}
-								else if (lines.Length >= 2 && lines[0].Length == 3)
-								{
-									front = "140%";
-									back = "60%";
-									this.numText.lineSpacingAdjustment = -30f;
-									this.numText.lineSpacing = 0f;
-									margin.y = 15f;
-									this.numText.margin = margin;
-								}
-								else if (lines.Length >= 2 && lines[0].Length >= 4)
-								{
-									front = "120%";
-									back = "80%";
-									this.numText.lineSpacingAdjustment = -30f;
-									this.numText.lineSpacing = -28f;
-									margin.y = 15f;
-									this.numText.margin = margin;
-								}
-								else
-								{
-									front = "140%";
-									back = "60%";
-									this.numText.lineSpacingAdjustment = 0f;
-									this.numText.lineSpacing = 0f;
-									margin.y = 0f;
-									this.numText.margin = margin;
-								}
-								if (lines.Length >= 2)
-								{
+									string front = longFirstLine ? "120%" : "140%";
+									string back = longFirstLine ? "80%" : "60%";
 									// Only the first two lines are kept. Single-line text keeps
 									// the plain string set earlier.
 									this.numText.text = "<size=" + front + ">" + lines[0] + "</size>\n<size=" + back + ">" + lines[1] + "</size>";
@@ -106,6 +75,11 @@
 		{
 			this.PlayTargetBallLightAnima();
 		}
+	}
+
+	private static void SetSquareSize(Component target, float side)
+	{
+		target.GetComponent<RectTransform>().sizeDelta = new Vector2(side, side);
 	}
 
 	public void PlayTargetBallLightAnima()
